Holding the "more" modifier while clicking a mode in the camp panel copies that mode to every other camp and to matching constructions. Whatever modes those camps had are lost at once, so one mistaken click wipes out a settlement's individual settings with no way back. Players need to be able to reverse it: while the panel stays on the same camp, modifier-clicking the mode just shared should return the affected camps, including the clicked one, to their earlier modes. Several shares in a row should be reversible newest first. Camps given another mode in the meantime must be left alone.

The click handler does two things today. It sets the clicked mode on the camp that the panel shows, and if `InputModifierMore` is triggering it calls `ShareMode`, which walks `BuildingsService.Camps` and then `BuildingsService.Constructions` and calls `SetMode` on each match. Nothing reads the mode a camp had before it is overwritten, so by the time the toggles are rebuilt the old settings no longer exist anywhere the panel could find them.

That is the cause of the problem, and it is worse than an ordinary misclick. A wrong plain click affects one camp and the player can see which toggle was on a moment ago. A wrong modified click affects every camp, and the panel only shows one of them, so the player would have to remember each of the others and visit them one by one.

Take three camps: the shown one on `None`, a second on `NoGlades`, a third on `OnlyMarked`. A modified click on `OnlyMarked` leaves all three on `OnlyMarked`. With the present handler a second modified click on the same toggle calls `SetMode(OnlyMarked)` on all three again and ends in the same place. With the new handler the first click gives the same result, but the second one puts the shown camp back on `None` and the second camp back on `NoGlades`, while the third stays on `OnlyMarked` because the share never changed it.

That example also explains the gesture. Repeating a share right after making it achieves nothing useful today, so that click is free to carry a meaning, and the same toggle with the same modifier is where the player's hand already is. A dedicated button would need a new object in the panel's layout and a new serialized reference, and a new key would need an input setting. Neither can be supplied from this class alone, and a confirmation prompt would slow down every intended share to protect against the rare mistaken one.

Each share becomes a small object, `ModeShare`, that knows the mode it spreads and the modes it replaced. Its `Apply` records the camp's current mode only when that differs from the shared one, and then calls `SetMode` regardless. Keeping the call unconditional matters, because the present loops call it on every matching camp whether or not the mode changes, and `SetMode` may do more than assign a field.

Recording only real changes has a second benefit. I do not know whether a camp can ever be listed among both the finished camps and the constructions. If it can, the second visit finds it already on the shared mode and records nothing, so the true earlier mode is not overwritten by the shared one. This relies on `SetMode` updating `state.mode` immediately, which is probably so, since the toggles are rebuilt from that state directly after the click.

The shares go on a stack instead of into a single slot. A player who shares one mode, dislikes it and shares another would otherwise get back only to the first shared mode, and the original settings would still be gone. With a stack, reversing the newer share leaves the shown camp on the older shared mode, whose own share is then on top, so a modified click on that toggle reverses it too. If the camps begin as in the example and `OnlyMarked` is shared and then `NoGlades`, two reversals lead through `OnlyMarked` back to `None`, `NoGlades` and `OnlyMarked`.

A share that replaced nothing is not pushed. If every camp is already on the clicked mode there is nothing to reverse, and remembering an empty share would make the next modified click do nothing at all instead of applying the mode again as it does now.

A click counts as a reversal only when the newest share spread that same mode and the shown camp is still on it. A modified click on any other toggle is a fresh share. A plain click that moves the shown camp to a different mode forgets the remembered shares, because otherwise a player who shares a mode, switches this camp away and later shares the same mode again would get a reversal in place of the share they asked for. A plain click on the toggle that is already on changes nothing, so it keeps the memory; letting go of the modifier a little early should not cost the player the way back.

Other camps can change between a share and its reversal. `TakeBack` therefore touches a camp only if it is still on the shared mode and has a recorded earlier one. A camp that has since been set to something else keeps it. Camps that are gone are handled by walking the live lists from `BuildingsService` instead of the recorded keys, so a demolished camp is never asked to change mode.

Both directions need the same selection of camps, so the two loops in `ShareMode` turn into `GetOtherCamps`, which yields the matches instead of setting them. The conditions are the ones already there: any camp other than the shown one, then any construction with the shown camp's `BuildingModel` other than itself. Because it yields lazily, camps are still set while the lists are being walked, and the shown camp is still set before the rest, so the order of `SetMode` calls during a share stays as it is. The cast of a matching construction to `Camp` carries the same assumption as before.

`Show` empties the stack. A camp building opens the panel with `CampPanel.Instance.Show(this)`, so one panel serves every camp in turn, and a share made from one camp must not be reversed by a click made while looking at another. Reopening the panel on the same camp also forgets, which I accept: the way back is meant for a mistake noticed straight away, and it keeps the state out of saved data. One limit remains. If a new camp appears while the panel stays open after a share, the next modified click on that mode reverses instead of covering the newcomer; a further modified click then shares to everyone.

Four comments stop being accurate and have to follow: the overview at the top, the one on the toggle callback that says clicking the active toggle re-applies its mode, the one saying that only the new mode shows as on, since after a reversal it is the restored mode that shows, and the one on the shadowing loop variable, since the loops no longer read a source mode from `this.camp`.

Tests should pin down the three-camp example in both directions, two different shares reversed newest first, a camp moved to another mode between share and reversal keeping its choice, a plain click to another mode making the next modified click a share, and a matching construction being restored along with the finished camps. It is also worth checking that a modified click with every camp already on that mode still calls `SetMode` on each of them every time.

@@ -3,7 +3,9 @@
  * toggles and the storage panel, and then runs OnUpdate. OnUpdate asks the camp to update its
  * production and then fills one production slot per worker entry. Clicking a mode sets it on this
  * camp. If the "more" input modifier is held, the mode is also copied to every other camp and to
- * every construction of the same building model. The toggles are then rebuilt from the new mode.
+ * every construction of the same building model. Clicking the mode that was shared last, again with
+ * the modifier held, takes that share back: the camps it changed return to their earlier modes,
+ * unless they were given another mode since. The toggles are then rebuilt from this camp's mode.
  * Awake publishes the panel through the static Instance.
  */
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         Camp camp;
 
+        // Shares made from the shown camp that can still be taken back, the newest on top.
+        readonly Stack<ModeShare> shares = new Stack<ModeShare>();
+
         CampMode CurrentMode => camp.state.mode;
 
 
@@ -47,6 +52,8 @@
             // The camp must be stored before SetUpMode, SetUpStoragePanel and OnUpdate, since all
             // of them read it.
             this.camp = camp;
+            // Shares can only be taken back while the panel stays on the camp they were made from.
+            shares.Clear();
 
             SetUpMode();
             SetUpStoragePanel();
@@ -66,7 +73,8 @@
         void SetUpToggle(ToggleButton toggle, CampMode mode)
         {
             // A toggle is on only when its mode equals the camp's mode. The callback ignores isOn
-            // and always applies that mode, so clicking the active toggle re-applies it.
+            // and only passes the mode on, so clicking the active toggle re-applies that mode or,
+            // with the modifier held right after sharing it, takes the share back.
             toggle.SetUp(camp.state.mode == mode, (isOn) => ModeToggleClicked(mode));
         }
 
@@ -130,26 +138,79 @@
 
         void ModeToggleClicked(CampMode mode)
         {
+            if (!InputService.IsTriggering(InputConfig.InputModifierMore))
+            {
+                SetOwnMode(mode);
+            }
+            else if (CanTakeBack(mode))
+            {
+                TakeBackLastShare();
+            }
+            else
+            {
+                ShareMode(mode);
+            }
+
+            // All five toggles are rebuilt so only the camp's resulting mode shows as on.
+            SetUpMode();
+        }
+
+
+        void SetOwnMode(CampMode mode)
+        {
+            // Once this camp moves to another mode, a later modified click means a new share.
+            if (mode != CurrentMode)
+            {
+                shares.Clear();
+            }
+
             camp.SetMode(mode);
-            if (InputService.IsTriggering(InputConfig.InputModifierMore))
-            {
-                ShareMode();
-            }
-
-            // All five toggles are rebuilt so only the new mode shows as on.
-            SetUpMode();
-        }
-
-
-        void ShareMode()
-        {
-            // The loop variable shadows the field, so the comparison and the source mode use
-            // this.camp explicitly.
+        }
+
+
+        void ShareMode(CampMode mode)
+        {
+            var share = new ModeShare(mode);
+            share.Apply(camp);
+            foreach (Camp other in GetOtherCamps())
+            {
+                share.Apply(other);
+            }
+
+            // A share that changed no camp leaves nothing to take back.
+            if (share.HasReplacedModes)
+            {
+                shares.Push(share);
+            }
+        }
+
+
+        bool CanTakeBack(CampMode mode)
+        {
+            return shares.Count > 0 && shares.Peek().Mode == mode && CurrentMode == mode;
+        }
+
+
+        void TakeBackLastShare()
+        {
+            ModeShare share = shares.Pop();
+            share.TakeBack(camp);
+            // Walking the live camps skips those that were removed after the share.
+            foreach (Camp other in GetOtherCamps())
+            {
+                share.TakeBack(other);
+            }
+        }
+
+
+        IEnumerable<Camp> GetOtherCamps()
+        {
+            // The loop variable shadows the field, so the comparison uses this.camp explicitly.
             foreach (Camp camp in BuildingsService.Camps.Values)
             {
                 if (camp != this.camp)
                 {
-                    camp.SetMode(this.camp.state.mode);
+                    yield return camp;
                 }
             }
 
@@ -159,7 +220,47 @@
                 // so each such construction must be a Camp.
                 if (construction.BuildingModel == camp.BuildingModel && construction != camp)
                 {
-                    ((Camp) construction).SetMode(this.camp.state.mode);
+                    yield return (Camp) construction;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One mode copied to several camps, together with the modes it replaced. For example,
+        /// sharing OnlyMarked over camps on None and NoGlades remembers None and NoGlades.
+        /// </summary>
+        class ModeShare
+        {
+            public readonly CampMode Mode;
+
+            readonly Dictionary<Camp, CampMode> replacedModes = new Dictionary<Camp, CampMode>();
+
+            public bool HasReplacedModes => replacedModes.Count > 0;
+
+            public ModeShare(CampMode mode)
+            {
+                Mode = mode;
+            }
+
+            public void Apply(Camp camp)
+            {
+                // Camps already on the shared mode are not recorded, so they stay on it later.
+                if (camp.state.mode != Mode)
+                {
+                    replacedModes[camp] = camp.state.mode;
+                }
+
+                camp.SetMode(Mode);
+            }
+
+            public void TakeBack(Camp camp)
+            {
+                // A camp that was given another mode after the share keeps it.
+                CampMode replacedMode;
+                if (camp.state.mode == Mode && replacedModes.TryGetValue(camp, out replacedMode))
+                {
+                    camp.SetMode(replacedMode);
                 }
             }
         }
